Several client footprint settings accept values that cannot work. A negative render distance, opacity, visible-footprint limit or step distance, a zero or negative sneak fade speed, and a zero or negative custom texture size are all kept as given and written back to the settings file. A render distance of -40 then draws like 40, and a negative fade-in speed makes prints fade away while sneaking.

Such values should be raised to the lowest usable one, whether they come from the file or the settings screen. Valid values, defaults and setting names must stay as they are.

The numeric settings here are plain auto-properties. `RenderDistance`, `FootprintOpacity`, `SneakFadeInSpeed` and the others take whatever is assigned, and according to the comment at the top of the class, the upgrade copies every setting across. So a number that makes no sense survives loading, survives the copy and lands in the settings file again. The two list properties already behave differently: they clean their value on assignment. The numbers have no such step, and that is the gap.

The clearest case is the render distance. The renderer computes `RenderDistance * RenderDistance` and keeps the product as its maximum squared distance. With 40 that is 1600. With -40 it is also 1600, because the sign disappears in the multiplication. Someone who types a negative number to mean "nothing" gets the default range instead, and nothing hints at why.

The fade is worse, since the setting is a divisor. The renderer sets the sneak alpha to `Math.Min(1f, sneakFadeAlpha + deltaTime / SneakFadeInSpeed)`. Take an alpha of 0.5, a frame time of 0.05 and a setting of -0.5. The quotient is -0.1, so the alpha becomes 0.4 and keeps sinking on each frame. Sneaking is supposed to bring the prints in, and here it takes them away.

Zero is subtler. With a positive frame time the quotient is infinity, `Math.Min` picks 1, and the prints appear at once, which is a sensible reading of zero. If a frame time of exactly zero ever arrives, though, 0 divided by 0 is NaN, `Math.Min` passes NaN on, and every later addition to it is NaN as well. I don't know that a zero frame time occurs, but the setting should not depend on it never happening.

So for the two fade settings I want a floor slightly above zero. I pick 0.001. With that floor the example above gives 0.05 / 0.001 = 50, the sum is 50.5, and `Math.Min` returns 1. Anyone who uses zero for an instant fade still gets one at any ordinary frame rate, because a frame normally lasts longer than a thousandth of a second. A zero frame time now gives a quotient of 0 and leaves the alpha alone.

The names say speed, but the arithmetic treats the fade-in value as a duration: a larger number fades more slowly. I keep the names, because they are keys in saved files and other code reads them, and I explain the real meaning next to the new floor. The fade-out setting is probably divided in the same way, so it gets the same floor; that is an inference from its pairing with the fade-in.

The custom texture height and width are passed as the last two components of a `Vector4` that starts at 0, 0, which is probably a region within the texture. A region with a zero or negative side holds no pixels, so the smallest meaningful side is 1. Today a height of 0 goes into that vector as 0; afterwards it is 1. A one-pixel print is hardly useful, but it is a valid region, and the stored number shows the player that something was off.

Opacity, the visible limit and the step distance get a floor of zero. A negative opacity or a negative count has no meaning beyond "none". The step distance is probably compared as a distance, perhaps squared like the render distance, in which case a negative number would act as its positive twin. Either way zero says what a negative value can only hint at.

The place for this is the setters. I could correct the values once in the upgrading constructor, but the settings screen assigns properties directly, for example `config.FootprintOpacity = OnInputFloat(...)`, and those assignments would bypass it. I could also guard each use in the renderer, but then every reader would need its own guard and the file would still hold the bad number. A setter covers loading, copying and the settings screen together, and it follows the pattern of the lists.

For a value below the floor I considered going back to the default instead. That would turn a render distance of -40 into 40, which is exactly the confusing result we have now. Raising to the nearest usable value stays closest to what was typed. It also has the useful property that applying it twice changes nothing, so the copy in the constructor needs no special care.

I only want lower limits. An opacity above 1 may be deliberate, for instance to keep a fading print strong for longer, and capping it could change how someone's game looks. Likewise `MaxFootprints` stays plain: the renderer tests whether the count is greater than or equal to it, so a negative limit already acts like zero. `MinimalDistance` is only applied when it is above zero, so it is safe too. The square of a huge render distance can overflow an `int`, but that is a separate matter for the renderer.

I also leave the two lifespans alone. Their consumer simply picks one or the other, and what it then does with zero or a negative number still has to be checked before I choose a floor. Guessing wrong there could take away a meaning somebody relies on.

A small helper for `int` and one for `float` keep the setters short. The float version should be written so that NaN falls to the floor, because every comparison with NaN is false; testing for "at least the minimum" and otherwise returning the minimum does that without a separate check. Defaults move to the backing fields with the same values, so a fresh object still starts with 40, 1f, 5_000, 0.5f, 5f, 8, 8 and 0.5f. The fields are private, so Json.NET should go on writing only the public properties under their present names.

Tests should deserialize a settings object with a render distance of -40, a fade-in of 0 and a texture height of 0, and expect 0, 0.001 and 1, both directly and after passing it through the two-argument constructor. They should also pin that values exactly on a floor, ordinary values such as 0.5, and an opacity of 1.5 come back unchanged, and that the defaults hold. By hand I would check typing in the settings screen, since an input that passes through 0 on the way to 0.5 is briefly stored as 0.001.

@@ -4,7 +4,8 @@
  * constructor when the settings file is read or written. Given null, it yields defaults at the
  * current version. Otherwise it applies the v1-to-v2 material additions and copies every setting
  * across. Whenever either list property is assigned, duplicates are dropped and null becomes an
- * empty list.
+ * empty list. Numeric settings that cannot work below a certain value are raised to that value when
+ * they are assigned, whether the number comes from the file or from the settings screen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,16 @@
   /// </summary>
   private const int CURRENT_CONFIG_VERSION = 2;
   /// <summary>
+  /// Floor for the two sneak fade settings. Despite their names they act as durations: the renderer
+  /// divides the frame time by the fade-in value, so zero or less must not get through. This is
+  /// short enough that a setting of 0 still looks instant.
+  /// </summary>
+  private const float SHORTEST_SNEAK_FADE = 0.001f;
+  /// <summary>
+  /// Floor for the custom player texture's height and width.
+  /// </summary>
+  private const int SMALLEST_TEXTURE_SIDE = 1;
+  /// <summary>
   /// Starts at 1 rather than the current version, so an object built by the parameterless
   /// constructor (for example from a JSON file with no ConfigVersion entry) counts as version 1 and
   /// is migrated.
@@ -30,26 +41,69 @@
   public bool DebugLogging { get; set; } = false;
   public bool AcceptServerConfig { get; set; } = true;
   public bool LowResolution { get; set; } = false;
-  public float FootprintOpacity { get; set; } = 1f;
-  public int RenderDistance { get; set; } = 40;
+  private float _footprintOpacity = 1f;
+  public float FootprintOpacity
+  {
+    get => _footprintOpacity;
+    // Only the lower end is limited. Values above 1 are kept as given.
+    set => _footprintOpacity = AtLeast(value, 0f);
+  }
+  private int _renderDistance = 40;
+  public int RenderDistance
+  {
+    get => _renderDistance;
+    // The renderer squares this number, so without the limit -40 would act exactly like 40.
+    set => _renderDistance = AtLeast(value, 0);
+  }
   public int MaxFootprints { get; set; } = 30_000;
-  public int MaxVisibleFootprints { get; set; } = 5_000;
+  private int _maxVisibleFootprints = 5_000;
+  public int MaxVisibleFootprints
+  {
+    get => _maxVisibleFootprints;
+    set => _maxVisibleFootprints = AtLeast(value, 0);
+  }
   public float MinimalDistance { get; set; } = 0.15f;
   public bool RequireSneaking { get; set; } = false;
-  public float SneakFadeInSpeed { get; set; } = 0.5f;
-  public float SneakFadeOutSpeed { get; set; } = 5f;
+  private float _sneakFadeInSpeed = 0.5f;
+  public float SneakFadeInSpeed
+  {
+    get => _sneakFadeInSpeed;
+    // A negative value would make the prints fade away while sneaking instead of appearing.
+    set => _sneakFadeInSpeed = AtLeast(value, SHORTEST_SNEAK_FADE);
+  }
+  private float _sneakFadeOutSpeed = 5f;
+  public float SneakFadeOutSpeed
+  {
+    get => _sneakFadeOutSpeed;
+    set => _sneakFadeOutSpeed = AtLeast(value, SHORTEST_SNEAK_FADE);
+  }
   public bool TogglePlayers { get; set; } = true;
   public bool ToggleWhenSneaking { get; set; } = false;
   public int PlayerFootprintLifespan { get; set; } = 6;
   public bool CustomPlayerPrints { get; set; } = false;
-  public int CustomPlayerTextureHeight { get; set; } = 8;
-  public int CustomPlayerTextureWidth { get; set; } = 8;
+  private int _customPlayerTextureHeight = 8;
+  public int CustomPlayerTextureHeight
+  {
+    get => _customPlayerTextureHeight;
+    set => _customPlayerTextureHeight = AtLeast(value, SMALLEST_TEXTURE_SIDE);
+  }
+  private int _customPlayerTextureWidth = 8;
+  public int CustomPlayerTextureWidth
+  {
+    get => _customPlayerTextureWidth;
+    set => _customPlayerTextureWidth = AtLeast(value, SMALLEST_TEXTURE_SIDE);
+  }
   public bool ToggleLoreMonster { get; set; } = false;
   public bool ToggleAnimals { get; set; } = true;
   public bool ToggleDomesticated { get; set; } = false;
   public bool BabySize { get; set; } = true;
   public int AnimalFootprintLifespan { get; set; } = 6;
-  public float MinimalStepDistance { get; set; } = 0.5f;
+  private float _minimalStepDistance = 0.5f;
+  public float MinimalStepDistance
+  {
+    get => _minimalStepDistance;
+    set => _minimalStepDistance = AtLeast(value, 0f);
+  }
   private List<string> _surfaceMaterials = ["game:soil", "game:forestfloor", "game:gravel", "game:muddygravel", "game:sand", "game:rawclay", "game:snow", "game:peat-", "game:flower", "game:tallgrass-"];
 
   /// <summary>
@@ -106,6 +160,24 @@
     set => _animalsWhitelist = value?.Distinct().ToList() ?? [];
   }
   /// <summary>
+  /// Returns the value, or the minimum if the value is below it.
+  /// Example: a render distance of -40 with minimum 0 is stored as 0, and 40 stays 40.
+  /// </summary>
+  private static int AtLeast(int value, int minimum)
+  {
+    return value >= minimum ? value : minimum;
+  }
+
+  /// <summary>
+  /// Same rule for fractional settings. Every comparison with NaN is false, so NaN also becomes the
+  /// minimum.
+  /// </summary>
+  private static float AtLeast(float value, float minimum)
+  {
+    return value >= minimum ? value : minimum;
+  }
+
+  /// <summary>
   /// Leaves every property at its initializer, including ConfigVersion 1.
   /// </summary>
   public ConfigClient()
